The demo tests cannot tell a demo that hangs or crashes from one that simply printed too little. When the demo runs past two minutes it is killed, and its partial output is checked as if it had finished. Its exit code is never looked at, and its error stream is not captured, so a crash shows up only as a missing line with no stack trace. A successful run should fail clearly on a timeout or a non-zero exit and show what the demo wrote to stderr. The missing-credentials check should also cover an empty password, not just an empty user name.

Today `RunDemo` starts `mono ProccessDocumentDemo.exe` with only standard output redirected. It reads that stream asynchronously and waits up to 120 000 milliseconds. If the process has not exited by then it calls `Kill()` and returns whatever output arrived. It returns a plain string, so every caller loses two facts: whether the run was cut short, and how it ended. Its own comment says so: a hanging demo is ended and "its output so far is checked".

That causes weak failures. Suppose the stand-in stalls after the first poll. The demo never finishes, gets killed at two minutes, and the first test then fails on `Assert.Contains("75% Done", output)` or on the totals. The message reads as if the demo printed the wrong thing, when it never finished at all. Suppose instead the demo throws after printing the drawing titles. Mono writes the unhandled exception to stderr, which nobody reads, and the exit code is non-zero, which nobody checks. The test then fails on "Total Walls = 8" with no hint of the exception.

So `RunDemo` should return a small record holding the standard output, the standard error, the exit code and a timed-out flag. I want a record rather than an out parameter or a tuple. The three tests and the new one all read the same fields, and the record lets helper assertions take one argument. It is private and nested in the test class, so nothing outside the file depends on it, and `RunDemo` itself is private too.

Standard error has to be read asynchronously, in parallel with standard output, as the existing code already does for stdout. Otherwise a demo that fills the stderr pipe would block and look exactly like the hang the timeout is meant to catch. After `Kill()` I also call `WaitForExit()` with no timeout. That guarantees the process has ended before `ExitCode` is read, which would otherwise throw, and lets the two read tasks complete. The two-minute limit stays as it is.

On top of the record sit two helpers. `AssertEnded` fails when the run timed out and puts both the output and the error so far in the message. `AssertSucceeded` does that and also requires exit code 0, showing stderr when it is not 0. Both success tests use `AssertSucceeded`: the full drawing-set run, and the run against a stand-in that preprocesses before the first poll. A demo that reached its totals but then crashed, for example while saving `4.result.jpg`, now fails with the exception text.

The missing-credentials test only uses `AssertEnded`. The demo prints a message there, but nothing tells me which exit code it chooses on that path, and requiring 0 would be a guess. What matters is that it stops promptly rather than trying to log in and hanging. Its existing checks on the message and on the absence of "Drawing Title" stay untouched.

The message the demo prints names both WO_USERNAME and WO_PASSWORD, so the demo probably refuses an empty password the same way. Only the empty user name is tested today. I add a mirror case that passes `StandIn.UserName` with an empty password. It expects the same sentence, no drawing titles, and a run that ends. If the demo only checks the user name, this case will expose it, which is the point of the test.

Here is an example. A normal run against the shared stand-in prints the titles, "75% Done" and the totals, then exits with 0. Today that yields a string, and the content assertions pass. With the change it yields `Output` holding the same text, `ExitCode` 0 and `TimedOut` false, so the new checks pass and the existing content assertions run unchanged on `run.Output`. A run that hangs yields the partial string today, followed by a misleading content failure. Afterwards it yields `TimedOut` true. The test then stops at the first assertion, whose message says the demo was still running after two minutes and shows what it had printed.

No content check is dropped or loosened. Every `Assert.Contains` and `Assert.DoesNotContain` keeps its text and still runs against the same standard-output text as before. The comment on the timeout in `RunDemo` is rewritten, because the output is no longer simply "checked": the run is now marked as timed out so the test can report it.

@@ -15,7 +15,9 @@
     public void Demo_prints_the_drawing_set_and_its_totals_and_saves_the_picture()
     {
         var directory = CopyDemo();
-        var output = RunDemo(directory, StandIn.UserName, StandIn.Password);
+        var run = RunDemo(directory, StandIn.UserName, StandIn.Password);
+        AssertSucceeded(run);
+        var output = run.Output;
 
         // The titles and codes are the sample PDF's own title blocks.
         Assert.Contains("1 Drawing Title = COVER SHEET Drawing Code = A0.0", output);
@@ -34,8 +36,21 @@
     [Fact]
     public void Demo_without_a_user_name_says_where_to_set_it()
     {
-        var output = RunDemo(CopyDemo(), "", StandIn.Password);
+        var run = RunDemo(CopyDemo(), "", StandIn.Password);
+        var output = run.Output;
 
+        AssertEnded(run);
+        Assert.Contains("Please set user Name and password in WO_USERNAME and WO_PASSWORD.", output);
+        Assert.DoesNotContain("Drawing Title", output);
+    }
+
+    [Fact]
+    public void Demo_without_a_password_says_where_to_set_it()
+    {
+        var run = RunDemo(CopyDemo(), StandIn.UserName, "");
+        var output = run.Output;
+
+        AssertEnded(run);
         Assert.Contains("Please set user Name and password in WO_USERNAME and WO_PASSWORD.", output);
         Assert.DoesNotContain("Drawing Title", output);
     }
@@ -45,7 +60,9 @@
     {
         using var preprocessed = new StandIn(preprocessed: true);
 
-        var output = RunDemo(CopyDemo(), StandIn.UserName, StandIn.Password, preprocessed.Url);
+        var run = RunDemo(CopyDemo(), StandIn.UserName, StandIn.Password, preprocessed.Url);
+        AssertSucceeded(run);
+        var output = run.Output;
 
         Assert.Contains("Total Walls = 8", output);
     }
@@ -63,17 +80,35 @@
         return to;
     }
 
-    private string RunDemo(string directory, string userName, string password, string? url = null)
+    /// <summary>What one run of the demo printed, and how it ended.</summary>
+    private sealed record DemoRun(string Output, string Error, int ExitCode, bool TimedOut);
+
+    private static void AssertEnded(DemoRun run) =>
+        Assert.False(run.TimedOut, $"The demo was still running after two minutes. Its output so far:\n{run.Output}\n{run.Error}");
+
+    private static void AssertSucceeded(DemoRun run)
     {
-        var start = new ProcessStartInfo("mono", "ProccessDocumentDemo.exe") { WorkingDirectory = directory, RedirectStandardOutput = true };
+        AssertEnded(run);
+        Assert.True(run.ExitCode == 0, $"The demo exited with {run.ExitCode}:\n{run.Error}");
+    }
+
+    private DemoRun RunDemo(string directory, string userName, string password, string? url = null)
+    {
+        var start = new ProcessStartInfo("mono", "ProccessDocumentDemo.exe") { WorkingDirectory = directory, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["WO_API_ENDPOINT"] = url ?? _standIn.Url;
         start.Environment["WO_USERNAME"] = userName;
         start.Environment["WO_PASSWORD"] = password;
         using var process = Process.Start(start)!;
         var output = process.StandardOutput.ReadToEndAsync();
-        // A demo that hangs is ended after two minutes, and its output so far is checked.
-        if (!process.WaitForExit(120_000))
+        var error = process.StandardError.ReadToEndAsync();
+        // A demo that hangs is ended after two minutes; its output so far is kept, and the run is
+        // marked as timed out so that the test fails and says so.
+        var timedOut = !process.WaitForExit(120_000);
+        if (timedOut)
+        {
             process.Kill();
-        return output.Result;
+            process.WaitForExit();
+        }
+        return new DemoRun(output.Result, error.Result, process.ExitCode, timedOut);
     }
 }
